An order view built over an open position lets callers subscribe to Updated, but no notification ever arrives, even when the position changes. Subscribers should hear about each update of the underlying position. Views nobody subscribes to must leave nothing attached to it.

Updated is declared as a plain event and nothing raises it, so subscribing is accepted and then silently does nothing. That is misleading, because the wrapper is a live view: AverageFillPrice reads OpenPrice from the position on every call. Take a position whose open price moves from 100 to 101 after an add. A handler on the wrapper runs zero times today, although AverageFillPrice already returns 101 to anyone who asks. With the forwarding in place the handler runs once for that position update, receives the wrapper as its IOrder, and reads 101 from it.

The simplest approach would be to attach to the position in the constructor, but I don't want that. Wrappers are created inline as throwaway arguments when orders are copied and when quantities are compared, and a long-lived position would keep each of them reachable through its event. So I attach only when the first handler arrives and detach when the last one goes. That needs explicit add and remove accessors and a private delegate field to hold the handlers. A wrapper nobody subscribes to then costs no more than it does now.

The edge cases sit in the accessors. Adding a null handler must not attach, otherwise the next real handler would attach a second time and be called twice per update. Removing a handler that was never added leaves the list as it was, and detaching from a position that was never attached is harmless. The explicit accessors do not synchronise concurrent subscription as a plain event does; I accept that for an object that is probably used by a single owner. It still has to be checked whether the order copier subscribes to Updated, since it would now start receiving calls.

A test should pin down that two handlers each get one call per position update with the wrapper as argument, that removing one leaves the other working, and that removing both stops the calls and detaches from the position.

@@ -15,6 +15,7 @@
 internal class PositionOrder : IOrder
 {
     private readonly Position position;
+    private Action<IOrder> updated;
 
     public PositionOrder(Position position)
     {
@@ -62,5 +63,25 @@
     public string OriginalStatus => null;
     public double AverageFillPrice => this.position.OpenPrice;
 
-    public event Action<IOrder> Updated;
+    /// <summary>
+    /// Raised on every update of the position, with this wrapper as the argument. The position is
+    /// only listened to while there is a subscriber, so unused wrappers are not kept alive by it.
+    /// </summary>
+    public event Action<IOrder> Updated
+    {
+        add
+        {
+            if (this.updated == null && value != null)
+                this.position.Updated += this.OnPositionUpdated;
+            this.updated += value;
+        }
+        remove
+        {
+            this.updated -= value;
+            if (this.updated == null)
+                this.position.Updated -= this.OnPositionUpdated;
+        }
+    }
+
+    private void OnPositionUpdated(Position updatedPosition) => this.updated?.Invoke(this);
 }
